When a MIDI config file is rejected, QCodeMidiConfig records only an error code, and E0039 covers very different faults: broken XML, a wrong root element, a missing or non-numeric Version, a missing or unknown ChipFamily. Whoever has to repair the file cannot tell which one applies.

Code that constructs the config should be able to read a public string, MidiErrorDetail, saying what was wrong and quoting the offending path, name or value. It covers every rejection, E0008 and E0040 included, and is empty after a successful read. Error codes, and which files are accepted, stay the same.

ReadMidiConfigFile turns a bad config into a value of MidiErrorCode and returns early. That suits callers that do not want an exception from a constructor, but the code is all that survives. E0039 is assigned when the root element is not MidiConfigFile, when the chip family stays at its 0xFF marker, and in the catch-all at the end. By the time anyone looks at the object, the method has dropped the knowledge of which branch it took.

The catch-all loses the most. It is written as catch (Exception) with no variable, so whatever the XML parser had to say is discarded. For malformed XML that text normally includes a line and position, which is exactly what someone fixing the file needs. The same handler also receives Version problems: xVersion.Value on a missing attribute raises a null reference, and Convert.ToInt32 on bad text raises a format or overflow exception. Keeping the exception message alone would therefore describe a forgotten Version as a null reference, which helps nobody.

So I want two things: a description stored next to the code, and explicit handling of the two Version faults so that their descriptions speak about the file rather than about the implementation. The description goes into a public string property, MidiErrorDetail. MidiErrorCode is internal, so a caller outside the library can read nothing about the failure from this object today. A plain string exposes the reason without making the enum property public.

The obvious alternative is to split E0039 into several codes. I am not doing that, because codes are what the rest of the program works with: the library's entry point checks IsReadOk and then passes MidiErrorCode on. New codes would probably need matching texts elsewhere, and anything that compares against E0039 would behave differently. Throwing from the constructor is also out, since it would break callers that rely on getting an object back. An additional property leaves both arrangements intact.

To stop the code and the text drifting apart, a small private method, SetError, assigns both together, and every failing branch goes through it. The start of the read clears both, because the existing comment there already promises that a repeated read does not keep an earlier error. Without clearing the text as well, a good second read would report None alongside a stale explanation. I use an empty string for success so callers can append it to a message without a null check.

Version parsing needs care, because moving from Convert.ToInt32 to int.TryParse must not change which files pass. Both accept the same integer style under the current culture, including surrounding whitespace and a leading sign, and an overflowing value makes TryParse return false where the conversion throws. The result for a bad value is still E0039, and the Version property is still left unassigned in that case, since I parse into a local first. The comment saying that these cases throw and land in the catch becomes false, so it has to be rewritten.

Take a file whose root is MidiConfigFile with Version="2.0". Today the conversion throws a FormatException, the handler sets E0039, and nothing else is known. Afterwards the code is still E0039 and MidiErrorDetail reads: Version attribute '2.0' cannot be read as an integer. With the attribute left out, the code is again E0039 in both cases, but the detail now says that the Version attribute is missing.

For the chip family, take a file with a supported version whose ChipFamily element holds Ny8x, assuming that is not a member of the enum. The marker stays in place and E0039 results, now with the text: ChipFamily value 'Ny8x' is not a known chip family. If the element is absent, the detail says so instead. A value of 255 parses to the marker itself and is rejected as before; it gets the unknown-value wording, which is fair. The chipFamily local is still in scope at that check, so nothing has to be looked up again.

The wrong-root message includes the name actually found. XDocument.Load fails on a document without a root, so Root is safe to read there. The name prints with its namespace, which matters because a root called MidiConfigFile inside a namespace does not match the plain lookup, and without the namespace the message would look contradictory. The E0008 text carries the path, and the E0040 text carries both the declared version and SupportVersion.

Tests should pin the code and the detail together for each failure: missing file, malformed XML, wrong root, absent Version, non-numeric and overflowing Version, too high a Version, absent and unknown ChipFamily. For the XML case I would check only that the parser's message is contained, since its wording belongs to the runtime. One more test should read a bad file and then a good one on the same instance, and expect None with an empty detail.

@@ -62,11 +62,11 @@
     internal void ReadMidiConfigFile(string filePath)
     {
         // Cleared first so a repeated read does not keep an error from an earlier one.
-        this.MidiErrorCode = MidiErrorCode.None;
+        this.SetError(MidiErrorCode.None, string.Empty);
 
         if (File.Exists(filePath) == false)
         {
-            this.MidiErrorCode = MidiErrorCode.E0008;
+            this.SetError(MidiErrorCode.E0008, $"Config file '{filePath}' does not exist.");
             return;
         }
 
@@ -80,19 +80,37 @@
             var midiConfigFileElement = xdoc.Element("MidiConfigFile");
             if (midiConfigFileElement == null)
             {
-                this.MidiErrorCode = MidiErrorCode.E0039;
+                // The name is printed with its namespace, because a namespaced MidiConfigFile root
+                // does not match the lookup above either.
+                this.SetError(
+                    MidiErrorCode.E0039,
+                    $"Root element is '{xdoc.Root.Name}' instead of 'MidiConfigFile'.");
                 return;
             }
 
             var xVersion = midiConfigFileElement.Attribute("Version");
-
-            // A missing Version attribute or a non-numeric value throws here and ends in the catch
-            // as E0039.
-            this.Version = Convert.ToInt32(xVersion.Value);
+            if (xVersion == null)
+            {
+                this.SetError(MidiErrorCode.E0039, "Version attribute is missing.");
+                return;
+            }
+
+            // Text that is not a number and numbers too large for an int are both rejected here.
+            if (int.TryParse(xVersion.Value, out var parsedVersion) == false)
+            {
+                this.SetError(
+                    MidiErrorCode.E0039,
+                    $"Version attribute '{xVersion.Value}' cannot be read as an integer.");
+                return;
+            }
+
+            this.Version = parsedVersion;
 
             if (this.Version > this.SupportVersion)
             {
-                this.MidiErrorCode = MidiErrorCode.E0040;
+                this.SetError(
+                    MidiErrorCode.E0040,
+                    $"Config version {this.Version} is newer than the supported version {this.SupportVersion}.");
 
                 return;
             }
@@ -109,7 +127,11 @@
 
             if (this.ChipFamily == (ChipFamily)0xFF)
             {
-                this.MidiErrorCode = MidiErrorCode.E0039;
+                this.SetError(
+                    MidiErrorCode.E0039,
+                    chipFamily == null
+                        ? "ChipFamily element is missing."
+                        : $"ChipFamily value '{chipFamily.Value}' is not a known chip family.");
 
                 return;
             }
@@ -170,9 +192,10 @@
                 this.MidiFormatVersion = mfVersion;
             }
         }
-        catch (Exception)
-        {
-            this.MidiErrorCode = MidiErrorCode.E0039;
+        catch (Exception ex)
+        {
+            // For malformed XML the parser's message carries the line and position of the fault.
+            this.SetError(MidiErrorCode.E0039, $"Config file could not be read: {ex.Message}");
 
             return;
         }
@@ -184,6 +207,20 @@
     internal bool IsReadOk => this.MidiErrorCode == MidiErrorCode.None;
 
     internal MidiErrorCode MidiErrorCode { get; private set; }
+
+    /// <summary>
+    /// Describes why the config file was rejected, naming the offending path, element or value;
+    /// empty when the file was read successfully.
+    /// </summary>
+    public string MidiErrorDetail { get; private set; }
+
+    // Sets the code and its description together, so neither can be left over from another error.
+    private void SetError(MidiErrorCode errorCode, string detail)
+    {
+        this.MidiErrorCode = errorCode;
+        this.MidiErrorDetail = detail;
+    }
+
     internal int Version { get; private set; }
 
     private CancellationTokenSource CancellationTokenSource { get; }
